The tax relief information screen shows whatever elements the view model holds when the screen is created, and never looks again. If the elements are filled in or replaced afterwards, the user keeps seeing an empty or outdated list until the screen is reopened. When the view model announces that its elements have been replaced, or that the current collection has changed in place, the visible list should follow. Row spacing must follow too, so the first and last rows keep their special margins. The screen should stop listening once it is destroyed.

The screen pushes its data exactly once. At the end of OnCreate it passes ViewModel.Elements to the adapter and then to the item decorator, and that is the last time the property is read. The adapter, the decorator and the RecyclerView are all local variables of OnCreate, so once the method returns nothing else in this class, and nothing in its base class, has a handle with which to refresh them. Whatever the list held at that moment is what the user gets.

That is only safe if the elements are complete before OnCreate reaches those lines and never change afterwards. Nothing here guarantees it. The view model belongs to an MVVM setup, where data is often prepared asynchronously and announced through change notifications, so a late Elements value is a perfectly legal state. Whether this particular view model fills its list late today still has to be checked, but the view should not depend on the answer.

Take a view model whose Elements is an empty list during OnCreate and which later assigns a list holding a text and a links element, raising PropertyChanged for Elements. Under the present lines both UpdateData calls receive the empty list, the later notification has no listener here, and the screen stays blank. With the new lines the notification reaches the view, which reads Elements again and gives the two-element list to both the adapter and the decorator.

The second example is an in-place change. Suppose Elements is an observable collection with one text at creation and a second text is added later. The property itself does not change, so listening to PropertyChanged alone would miss it. I therefore also listen to the collection when it implements INotifyCollectionChanged. Today this view never reacts to the added row. Afterwards the view calls UpdateData on both objects with a collection of two.

Spacing is the part that is easy to get wrong. Margins depend on position, and the last element has spacing of its own. In the second example the first text is the last row at creation and stops being the last row after the addition. Refreshing only the adapter would leave the decorator working from old neighbours, so both have to be updated together from the same value. I read Elements once into a local so the two cannot receive different lists.

Updating the decorator is not quite enough, because RecyclerView caches the offsets it has worked out for a row that stays on screen. If the adapter reports a narrow insertion, the old last row could keep its old bottom space. Calling InvalidateItemDecorations after both updates forces the offsets to be asked for again. If the adapter reports a full change the call is redundant but harmless, and it saves this view from relying on how the adapter notifies.

One alternative is to move the existing two calls into OnResume. That would pick up changes made while the user was elsewhere, but not data arriving while the screen is already in front, which is the most likely case. Another is a binding on the adapter, but the adapter here is filled through UpdateData and the decorator needs the same list at the same time, so one method that feeds both is the clearer fit.

I reach the notifications through as-casts to the two standard interfaces. If the view model or the list does not implement its interface, the matching field stays null and changes it would have announced go unnoticed, just as they do now. The property handler reacts to the Elements name and also to a null or empty name, since by convention that means every property may have changed. Notifications for other properties are ignored.

When the property is replaced, the old collection must be let go and the new one picked up, otherwise a discarded list could still trigger refreshes. A small method handles the swap and does nothing when the same collection is passed again, so an in-place change does not pile up handlers. I attach the property handler before the first read, so a replacement arriving between the two is not lost.

Notifications may come from a background thread, so the handlers go through RunOnUiThread, which runs the work immediately when already on the UI thread. A posted refresh can then arrive after the activity has been destroyed, and by attaching to the collection again it would keep a dead screen reachable. The refresh therefore returns early when IsDestroyed is true.

OnDestroy detaches both handlers before calling the base method. I keep the observed view model in its own field instead of reading ViewModel again there, because the base class may already have cleared or replaced that property. The collection is released through the same swap method with null. Many single additions in a row each cause a full refresh, which is acceptable for a short information list.

A test should pin down four things: a replaced Elements list reaches both the adapter and the decorator; an item added in place does the same; a change to the discarded list after a replacement has no effect; and nothing is refreshed after destruction. An appended row deserves a check on screen as well, confirming that the closing space moves from the former last row to the new one. The creation path still supplies the list in the same order, adapter first and decorator second.

@@ -2,9 +2,12 @@
  * Shows tax relief information as a vertical RecyclerView of element view models. An adapter draws
  * the elements, and an item decorator spaces them using the margin provider defined here; no
  * background provider is given. Margins depend on position in the list: the first element, the
- * last element, and links or extra-small text each get their own spacing.
+ * last element, and links or extra-small text each get their own spacing. The rows and their
+ * margins are refreshed when the view model announces that its elements were replaced or changed.
  */
 using System;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using Android.App;
 using Android.OS;
 using Bellalin.Mobile.Presentation.Droid.Elements;
@@ -21,6 +24,12 @@
         ScreenOrientation = Android.Content.PM.ScreenOrientation.Portrait)]
     public class TaxReliefInformationView : BaseSolsaViaView<TaxReliefInformationViewModel>
     {
+        private AndroidX.RecyclerView.Widget.RecyclerView _recyclerView;
+        private ElementBasedAdapter _elementBasedAdapter;
+        private ElementBasedItemDecorator _itemDecorator;
+        private INotifyPropertyChanged _observedViewModel;
+        private INotifyCollectionChanged _observedElements;
+
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
@@ -36,26 +45,98 @@
             }
 
             // Adapter
-            var elementBasedAdapter = new ElementBasedAdapter(this, new ElementViewHolderFactory());
+            _elementBasedAdapter = new ElementBasedAdapter(this, new ElementViewHolderFactory());
 
             // Decoration
             var marginProvider = new TaxReliefInformationViewMarginProvider(this);
-            var itemDecorator = new ElementBasedItemDecorator(marginProvider, null);
+            _itemDecorator = new ElementBasedItemDecorator(marginProvider, null);
 
             // RecyclerView
-            var recyclerView = FindViewById<AndroidX.RecyclerView.Widget.RecyclerView>(Resource.Id.recyclerViewElements);
-
-            recyclerView.SetLayoutManager(new AndroidX.RecyclerView.Widget.LinearLayoutManager(this));
-            recyclerView.HasFixedSize = true;
-
-            recyclerView.SetAdapter(elementBasedAdapter);
-
-            recyclerView.AddItemDecoration(itemDecorator);
-
-            elementBasedAdapter.UpdateData(ViewModel.Elements);
+            _recyclerView = FindViewById<AndroidX.RecyclerView.Widget.RecyclerView>(Resource.Id.recyclerViewElements);
+
+            _recyclerView.SetLayoutManager(new AndroidX.RecyclerView.Widget.LinearLayoutManager(this));
+            _recyclerView.HasFixedSize = true;
+
+            _recyclerView.SetAdapter(_elementBasedAdapter);
+
+            _recyclerView.AddItemDecoration(_itemDecorator);
+
+            // Listen before the first read, so a replacement in between is not missed.
+            _observedViewModel = ViewModel as INotifyPropertyChanged;
+            if (_observedViewModel != null)
+            {
+                _observedViewModel.PropertyChanged += OnElementsPropertyChanged;
+            }
+
+            ShowElements();
+        }
+
+        protected override void OnDestroy()
+        {
+            if (_observedViewModel != null)
+            {
+                _observedViewModel.PropertyChanged -= OnElementsPropertyChanged;
+                _observedViewModel = null;
+            }
+
+            ObserveElements(null);
+
+            base.OnDestroy();
+        }
+
+        private void OnElementsPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // A null or empty name means that any property may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(TaxReliefInformationViewModel.Elements))
+            {
+                RunOnUiThread(ShowElements);
+            }
+        }
+
+        private void OnElementsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RunOnUiThread(ShowElements);
+        }
+
+        private void ShowElements()
+        {
+            // A refresh posted from another thread can arrive after the screen is gone.
+            if (IsDestroyed)
+            {
+                return;
+            }
+
+            var elements = ViewModel.Elements;
+            ObserveElements(elements);
+
+            _elementBasedAdapter.UpdateData(elements);
             // The decorator gets the same list as the adapter, so margins are worked out for the
             // rows actually shown.
-            itemDecorator.UpdateData(ViewModel.Elements);
+            _itemDecorator.UpdateData(elements);
+            // A row that stays on screen may no longer be the first or last one, so its cached
+            // margins have to be worked out again.
+            _recyclerView.InvalidateItemDecorations();
+        }
+
+        private void ObserveElements(object elements)
+        {
+            var collection = elements as INotifyCollectionChanged;
+            if (ReferenceEquals(collection, _observedElements))
+            {
+                return;
+            }
+
+            if (_observedElements != null)
+            {
+                _observedElements.CollectionChanged -= OnElementsCollectionChanged;
+            }
+
+            _observedElements = collection;
+
+            if (_observedElements != null)
+            {
+                _observedElements.CollectionChanged += OnElementsCollectionChanged;
+            }
         }
     }
 
